A subset interface that has no class of its own cannot state what a setting starts as: numbers begin at zero, strings at null. A setting missing from saved data ends up the same way. Generated subsets should honour the standard DefaultValue attribute on interface properties, so that sensible defaults sit beside the declaration. A setting deliberately set to null must still be null after saving and loading.

The constructor fills `_values` for every property. Collections get a list and interface-typed properties get an object from `TypeManager`. Everything else gets `Activator.CreateInstance(type)` for a value type, or null. Nothing looks at attributes, so an interface declaring `[DefaultValue(30)] int Timeout` still starts at 0, and a string marked with "main" starts at null. `SubsetTypeManager` turns to `GeneratedSubset.CreateType` when an interface has no implementing class, so there is no hand-written constructor where such a default could be set instead.

I want the constructor to ask one helper for the starting value of plain properties. `Properties` is built from the implemented interface, so the attribute is read where its author puts it. `DefaultValueAttribute` already exists in the framework, and its form with a type and a string covers things like `TimeSpan`, so an attribute of our own would gain nothing. Applying defaults at construction rather than in the getter also means that a value set later simply replaces the default.

The attribute stores a boxed value whose type need not match the property. `[DefaultValue(30)]` on a `long` holds an `int`, and keeping that as it is would probably break the typed getter and make equality checks fail. The helper therefore keeps a value that already has the right type, maps a number onto an enum with `Enum.ToObject`, and converts the rest with the invariant culture, so that `long` gets 30L. For nullable properties it works on the underlying type. A default that cannot be converted throws when the object is constructed, which seems right for a wrong declaration. On interface-typed properties the attribute is ignored, since those are filled with objects of their own.

Saving needs care. `WriteXml` leaves out null values, which is harmless while the starting value is null too. With a default of "main", a name set to null would be left out, and the freshly constructed object that reads the data would probably keep "main". So a null also has to be written when the property has a non-null starting value. `XmlSerializer` expresses that as an element marked `xsi:nil` and reads it back as null. This adds an element only for properties that declare a default and hold null; other nulls are still skipped. Data saved earlier with no element for such a property will now load as the default, which is the wanted meaning of a missing setting. Interfaces that already carry the attribute will also start with its value from now on, and callers will notice that.

Tests should pin down that `[DefaultValue(30)]` gives 30 on `int`, `long` and `int?`, that an enum default works, and that unmarked properties still start at zero or null. A round trip should show that a string with default "main" set to null comes back null, and that XML without the element yields "main".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -41,11 +43,29 @@
 				var type = property.PropertyType;
 				_values[property.Name] = Hook(IsCollection(type) ? CreateList(type, new object[0])
 					: type.IsInterface ? TypeManager.CreateObject(type)
-					: type.IsValueType ? Activator.CreateInstance(type) : null);
+					: GetInitialValue(property));
 			}
 		}
 
 		private PropertyInfo[] Properties => PropertiesOfTypes.GetValue(GetType(), type => GetProperties(TypeManager.GetImplementedInterface(type)));
+
+		/// <summary>
+		/// The value a plain property starts with: the one its <see cref="DefaultValueAttribute"/> declares,
+		/// converted to the type of the property, else the default of that type. The attribute has no effect on
+		/// a property of an interface type.
+		/// </summary>
+		private static object GetInitialValue(PropertyInfo property)
+		{
+			var type = property.PropertyType;
+			var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+			var value = attribute?.Value;
+			if (value == null || type.IsInterface) return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+			return valueType.IsInstanceOfType(value) ? value
+				: valueType.IsEnum ? Enum.ToObject(valueType, value)
+				: Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+		}
 
 		public bool Compare(ISubsetBase subset)
 		{
@@ -96,7 +116,8 @@
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
-			foreach (var property in Properties.Where(property => _values[property.Name] != null))
+			// A null that replaced a declared default is written as nil, else reading would bring the default back.
+			foreach (var property in Properties.Where(property => _values[property.Name] != null || GetInitialValue(property) != null))
 			{
 				var value = _values[property.Name];
 				GetSerializer(property).Serialize(writer, IsCollection(property.PropertyType)
